When a decoded call record arrives that is less than five minutes old, the Co worker sleeps until the record reaches that age. During that sleep, every other queued record waits as well, including older records that could be handled at once. A record dated in the future can stall the worker for hours. Close is also not noticed until such a sleep ends. Young records should be set aside until they are five minutes old, while the rest of the queue keeps moving. The worker should never be blocked for longer than its normal short polling pause.

The worker loop is simple. When the queue is empty it sleeps 5 seconds. Otherwise it dequeues one record and drops it if it is more than an hour old. It then asks IsEarlierThan5Minut whether the record is younger than five minutes. If so, it calls Thread.Sleep(iDiffMin * 60 * 1000), the time left until the record turns five minutes old, rounded up. The wait exists for a good reason: the matching row may not be in the call-info table yet, and the comment says so. The trouble is where the wait happens. It blocks the only thread that reads the queue, and the existing comment says plainly that all other queued records wait too.

Take a concrete case. At 10:03:24 the worker dequeues a record started at 10:00:00. Its age is 3.4 minutes, so iDiffMin is Ceiling(1.6) = 2 and the worker sleeps two minutes. Right behind it in the queue sits a record from 09:50:00, which is already 13.4 minutes old and ready for lookup. That record is not touched until roughly 10:05:25: two minutes of sleep, the lookup for the first record, and the one-second pause. Under steady traffic, most fresh records are younger than five minutes when they arrive. The worker therefore spends most of its time asleep while the queue grows behind it.

The future-dated case is worse. A record dated one day ahead has an age of about -1440 minutes, so iDiffMin becomes Ceiling(5 + 1440) = 1445. The thread then sleeps about 24 hours. Nothing else is processed in that time, and Close has no effect until the sleep ends. The doc comment on Close even warns that the flag may only be noticed after "several minutes".

My plan is to keep the rule, that a record is not looked up before it is five minutes old, but to stop enforcing it with a sleep. A young record goes into a private waiting list together with the moment it becomes due, DateTime.Now.AddMinutes(iDiffMin). The loop then carries on with the next queued record. At the top of each pass, the worker first asks whether any waiting record is due. If one is, that record is handled in this pass. If none is, the worker dequeues from the concurrent queue as before. If nothing is due and the queue is empty, it sleeps the usual 5 seconds.

I considered a timer per deferred record, or a second thread. Both would bring concurrent access to m_listChannels and to m_Db. Today those are touched by the worker alone, and the comments on the fields rely on that. A plain List of KeyValuePair<DateTime, clsDecodedMsgInfo> owned by the worker thread needs no locking. It also keeps all database work on one thread. Re-enqueueing the young record into the ConcurrentQueue would be even simpler, but the record would cycle through the queue over and over. It would also be dropped silently once Close or the end-of-work check clears m_bContinue, because AddToList refuses records then. That path also exists for callers on other threads, not for the worker itself.

A small helper takes the first due entry from the waiting list, removes it and returns it, or returns null when nothing is due. It uses FindIndex with a single DateTime.Now captured up front. Entries are appended in the order they are deferred, so among the due ones the oldest deferral is taken first. clsDecodedMsgInfo is probably a class, since it is created with new and a constructor, so null works as the "nothing due" marker.

In the loop, the existing branch on m_listDecodedMassages.Count == 0 becomes a check that nothing is due and the queue is empty. In the else branch, a record is dequeued only when no deferred record was taken. I keep the existing TryDequeue and the comment that only this thread dequeues. Everything after that is shared, so a due record takes exactly the same path as a fresh one. It goes through the one-hour check, the five-minute check, the Co lookup, SearchInCallInfo and UpdateChannel. I do not duplicate or move the lookup code.

Running the five-minute check again on a due record is harmless and even useful. The due time is the deferral time plus the ceiling of 5 minus the age, so at that moment the age is at least five minutes. IsEarlierThan5Minut then returns false and the record proceeds. If the system clock has been set back in the meantime, the record is simply deferred again, which is the correct outcome. There is no risk of a zero-minute deferral that spins. When the check is true, the age is under 5, so 5 minus the age is positive and its ceiling is at least 1. The one-hour check also runs again. A record deferred for a few minutes cannot normally cross the hour, so it does not change the outcome in practice.

The deferral branch increments cntrWaitInLastMsg as the sleep did, logs, adds the entry and then uses continue. That skips the Co handling for now and also skips the one-second pause, since nothing was looked up. continue inside the try within the while loop is valid C#. The log line keeps its prefix with the current time, message date and "earlier than 5 minuts" and the wait counter. The trailing part "Sleep for N minutes." becomes "deferred for N minutes.", because the old wording would now be false. That is the only text a reader of the log will see change.

Other comments need mending. The comment block above the five-minute check describes the sleep and how it blocks other records; it now has to describe the deferral. The comment on the 5-second poll should say that a due deferred record can also wait up to that long. The comment on the one-second pause must also mention deferred records, which now skip it just like records dropped as too old.

The doc on Close changes too. The worker now notices the flag after at most the 5-second poll or the one-second pause, plus any database call in progress, rather than after several minutes. Records still waiting are dropped, just like records still in the queue. The callers' use of the class does not change. The physical layer still constructs it with a connection string, passes records in with AddToList and calls Close on shutdown. None of these signatures or behaviours move.

With the new lines, the 10:03:24 example runs like this. The 10:00:00 record is deferred with due time 10:05:24 and logged as deferred for 2 minutes. The 09:50:00 record is dequeued in the very next pass and looked up at once, followed by the one-second pause. After that, nothing is due and the queue is empty, so the worker polls every 5 seconds. It picks up the deferred record in the first pass at or after 10:05:24, at most about 5 seconds late. The one-day-ahead record sits in the waiting list with a due time 1445 minutes out, while the rest of the traffic flows normally.

There are edge cases. The waiting list grows only with records younger than five minutes or dated in the future, so in normal operation it holds a few minutes' worth of traffic. A record whose date cannot be parsed leaves iDiffMin at 0, and IsEarlierThan5Minut returns false for it, so it is never deferred and goes straight on as today. An exception thrown while a deferred record is processed is swallowed by the existing catch, and the record is lost, exactly as happens to a fresh record.

A test should pin down four things. First, a young record followed by an older one produces the lookup for the older one first. Second, the young record is looked up only once its due time has passed. Third, a future-dated record never delays a later, valid record. Fourth, Close is noticed within one polling interval even when a record with a long deferral is waiting.

@@ -36,6 +36,13 @@
         ConcurrentQueue<svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo> m_listDecodedMassages = new ConcurrentQueue<svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo>();
 
         /// <summary>
+        /// Records younger than five minutes, each with the moment it becomes due. Only the worker
+        /// thread reads or changes this list, so it needs no locking. Entries are appended in the
+        /// order they are deferred.
+        /// </summary>
+        List<KeyValuePair<DateTime, svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo>> m_listWaitingMassages = new List<KeyValuePair<DateTime, svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo>>();
+
+        /// <summary>
         /// Holds the channel list loaded by the worker. Entries are updated in place when a Co is
         /// assigned, so a later record with the same Co is found at the first lookup and needs no
         /// database search.
@@ -112,39 +119,49 @@
             {
                 try
                 {
-                    // An empty queue is checked again after 5 seconds, so a new record can wait up
-                    // to that long before it is handled.
-                    if (m_listDecodedMassages.Count == 0)
+                    // A deferred record whose waiting time is over is handled before new records
+                    // from the queue.
+                    svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo dmsg = TakeDueWaitingMsg();
+                    bool bDeferred = dmsg != null;
+                    // With nothing due and an empty queue, the worker checks again after 5
+                    // seconds, so a new or a due deferred record can wait up to that long before
+                    // it is handled.
+                    if (!bDeferred && m_listDecodedMassages.Count == 0)
                     {
                         Thread.Sleep(5000);
                     }
                     else
                     {
-                        svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo dmsg = new svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo();
-                        // Only this thread dequeues, so after a non-zero Count the dequeue finds
-                        // an item.
-                        m_listDecodedMassages.TryDequeue(out dmsg);
+                        if (!bDeferred)
+                        {
+                            dmsg = new svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo();
+                            // Only this thread dequeues, so after a non-zero Count the dequeue
+                            // finds an item.
+                            m_listDecodedMassages.TryDequeue(out dmsg);
+                        }
                         // A record whose date or time cannot be parsed is not counted as older
                         // than an hour, so it still goes through the steps below.
                         if (!IsOlderThan1Hour(dmsg.m_dmsg.m_iStartDate, dmsg.m_dmsg.m_iStartTime))
                         {
                             int iDiffMin = 0;
                             // A very recent record may not yet have its row in the call-info
-                            // table, so the worker sleeps for iDiffMin minutes, until the record
-                            // is five minutes old. Example: a record 3 minutes old sleeps 2
-                            // minutes; a record dated in the future also waits out the time
-                            // until then.
+                            // table, so it is set aside for iDiffMin minutes, until it is five
+                            // minutes old, while other records go on. Example: a record 3 minutes
+                            // old is deferred 2 minutes; a record dated in the future also waits
+                            // out the time until then. A due record passes this check again and,
+                            // being five minutes old by then, goes on to the lookup.
                             if (IsEarlierThan5Minut(dmsg.m_dmsg.m_iStartDate, dmsg.m_dmsg.m_iStartTime, out iDiffMin))
                             {
                                 cntrWaitInLastMsg++;
                                 svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog($"Now : {DateTime.Now.ToString()}, Msg Time : {dmsg.m_dmsg.m_iStartDate}, earlier than 5 minuts, " +
                                                       "WaitCntr= " + cntrWaitInLastMsg.ToString() +
-                                                      $" Sleep for {iDiffMin} minutes.",
+                                                      $" deferred for {iDiffMin} minutes.",
                                                       1, 3);
-                                // While this sleep runs, all other queued records wait too. When
-                                // the check is true, iDiffMin is at least 1, because the age is
-                                // under 5 and the remaining time is rounded up.
-                                Thread.Sleep(iDiffMin * 60 * 1000);
+                                // When the check is true, iDiffMin is at least 1, because the age
+                                // is under 5 and the remaining time is rounded up, so a record is
+                                // never due again at once.
+                                m_listWaitingMassages.Add(new KeyValuePair<DateTime, svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo>(DateTime.Now.AddMinutes(iDiffMin), dmsg));
+                                continue;
                             }
 
 
@@ -221,7 +238,7 @@
                                 svrTelsaCallCenterPhsicalLayer.m_Log.AddReportLog("Msg has not Co number. Useless Msg.", 1, 3);
                             }
                             // Pauses one second after each record that reaches this point. Records
-                            // dropped as older than an hour skip the pause.
+                            // dropped as older than an hour or just deferred skip the pause.
                             Thread.Sleep(1000);
                         }
                         else
@@ -236,6 +253,23 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the first deferred record whose due time has passed, or null when
+        /// none is due. Among due records, the one deferred first is taken first.
+        /// </summary>
+        svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo TakeDueWaitingMsg()
+        {
+            DateTime dtNow = DateTime.Now;
+            int iIndex = m_listWaitingMassages.FindIndex(w => w.Key <= dtNow);
+            if (iIndex < 0)
+            {
+                return null;
+            }
+            svrTelsaCallCenterPhsicalLayer.clsDecodedMsgInfo dmsg = m_listWaitingMassages[iIndex].Value;
+            m_listWaitingMassages.RemoveAt(iIndex);
+            return dmsg;
         }
 
         /// <summary>
@@ -311,9 +345,9 @@
         }
 
         /// <summary>
-        /// This only sets the flag. The worker notices it after its current sleep, which can last 5
-        /// seconds or several minutes. Records still in the queue are not processed, and the method
-        /// does not wait for the thread to end.
+        /// This only sets the flag. The worker notices it after its current sleep, which lasts at
+        /// most 5 seconds, or after the database call it is running. Records still in the queue or
+        /// still deferred are not processed, and the method does not wait for the thread to end.
         /// </summary>
         public void Close()
         {
